The cache tests only ever exercise useCache true, and the helper that sets up the ASP.NET context is hard-wired to that value. Nothing checks that useCache false really goes to the server when a cached answer already exists, or that a cached answer reads the same as a fresh one. A request class that quietly read the cache whatever the flag said would pass every test today. The tests should be able to run the same node, similar-items and item-details calls with either setting, and pin down both of these behaviours.

Today the helper `Cached` does two jobs. First it sets up what an ASP.NET host would provide: the app paths in the AppDomain data and a fresh `HttpContext.Current`. Then it dispatches on the request class name and makes the call with a literal `true` for useCache. It returns a value `Assert.Equal` can compare: rows for the node requests, an item count for similar items, and an ASIN for item details. Every test that touches the cache goes through it. So the flag is only ever exercised one way, and the ordinary tests pass `false` without any context set up.

That leaves a real gap in what the suite proves about useCache. `CachedCallsDoNotReachTheServer` shows that a true call can be answered after the server stops. `ErrorAnswersAreNotCached` shows that errors are not stored. `EachLocaleHasItsOwnCacheEntries` shows that two locales agree. None of them shows that false means false. If the request classes checked `HttpContext.Cache` first regardless of the argument, every test here would still pass. In a live site that would be wrong: fresh data would be served from the cache, and a page that deliberately bypassed the cache would get stale answers.

The second gap is smaller. The cached round trip is checked only against itself. `CachedCallsDoNotReachTheServer` compares the first cached call with the second. Nothing compares a cached answer with an uncached one. A cache that stored a reshaped result, say a DataTable missing rows or an item array rebuilt differently, would still equal its own earlier copy.

What I want is one helper that takes the flag as an argument. I'll call it `Call`, with signature `Call(dynamic r, string name, string id, bool useCache)`. It keeps the same environment setup and the same per-class projection, and passes `useCache` through in each case of the switch. `Cached` stays as a thin wrapper that passes `true`, so every existing caller keeps its exact behaviour and no existing assertion changes. I could instead add a bool parameter to `Cached` itself. But then the name would lie whenever false is passed, and every existing call site would have to change for no reason.

The context setup stays inside `Call` for both values of the flag. A separate path for false that skips the context would work for the existing non-cached tests, which run without one. But then a failure in a comparison between the two modes could come from the missing context rather than the flag. With the same setup on both sides, the flag is the only thing that differs. Setting `HttpContext.Current` for an uncached call is harmless: the existing cached tests already leave it set between tests.

I pull the environment setup into its own small method, `Host`, so that `Call` reads as "set up the host, then make the call". The comment that used to introduce `Cached` describes the host setup, so it moves with that code. The remark about the shared `HttpContext.Cache` stays next to the line that creates the context, and the comment on the switch cases stays where it is. The file's header comment says `Cached` sets up the context so calls can run with useCache true. That stops being accurate, so it gets rewritten to say that `Call` sets up the context and runs with a chosen flag, and `Cached` runs it with true.

The first new test, `UncachedCallsAlwaysReachTheServer`, has three steps. It fills the cache with a `Cached` call and stops the server. It then requires `Call(..., false)` on a fresh instance to throw. Finally it requires a further `Cached` call to return the same value as the first. The middle step is the point: an entry exists under that locale and id, so only a request class that ignores the cache on false can fail there. The last step also shows that a failed uncached call does not evict or overwrite the stored entry. I only assert `Assert.Throws<Exception>` there and not the exact message. The cart test pins "Server Error - no response received" for cart calls, but the node and item calls probably go through the same failure path, and I do not want this test to hinge on that.

For the rows I choose combinations of class and locale that the file already uses, so every request class I name is known to exist. NodePath exists in CA, FR, JP and UK. NodeChildren exists in FR, JP, UK and US. SimilarItems exists in CA, FR, JP, UK and US. ItemDetails is used only in DE. I also avoid the root for NodePath: asking for 1000 returns null, and `Rows` would fail on it. For node children I use 1000 and 1100, which have children in the catalog. For similar items I use ASINs that other tests already show have similar items, such as B000000001 and B000000003.

Because `HttpContext.Cache` is shared across the whole app domain, I also pick keys that, apart from US NodeChildren 1100, no other test touches with useCache true. Examples are FR NodePath 1200, UK NodePath 1100, JP NodeChildren 1000 and US SimilarItems B000000003. This test does not strictly need that, since an entry left by another test would only make its first step cheaper. But it keeps the tests independent.

The second new test, `CachedAndUncachedCallsAgree`, fetches with `Call(..., false)` and then compares that value with two `Cached` calls. The first cached call fetches and stores; the second reads what was stored. Both must equal the uncached answer. Take CA NodePath 1110 as an example. The uncached call gives the rows "1000 Books", "1100 Fiction", "1110 Mystery", the same as `NodePathStartsAtTheRoot` expects for CA. Today the cached round trip for that id is never compared with those rows. With the new test, a cache that dropped or reordered a row would fail on the second comparison. I include one row each for node path, node children, similar items and item details, again with keys unused elsewhere, such as DE ItemDetails B000000002.

`ErrorAnswersAreNotCached` already points a request at a second server with an empty catalog, and expects "B000000003 is not a valid value for ItemId." from the cached call. I add the same expectation for an uncached call on that instance before the empty server stops. The error text should come back identical whichever way the flag is set. That also checks that the new helper reports server errors unchanged when passing false. The final assertion, which expects one similar item from the main server, stays as it is.

Nothing in the existing assertions is loosened. `Cached` returns exactly what it returned before, through the same switch, with the same values. The cases for the other locales and classes are untouched.

With the dynamic calls, `Call(Make(...), name, id, false)` binds at run time just as `Cached(Make(...), ...)` does now. So passing it to `Assert.Throws<Exception>` inside a lambda follows the same pattern the file already uses for `cart.GetCart()`. The `Assert.Equal` calls compare an object with a dynamically returned value, exactly as `CachedCallsDoNotReachTheServer` does today for both the string-array and the int cases.

@@ -2,9 +2,9 @@
  * Starts an EcsServer on a free loopback port for each test, serving catalog.xml, and stops it in
  * Dispose. Make creates a locale's request class by name through reflection and points its SOAP
  * proxy at that server's URL. Each test drives the cart, node, similar-items and item-details
- * calls through dynamic and compares the results with values from the catalog. Cached sets up an
- * HttpContext so that calls can run with useCache true, and Dispose stops the server after each
- * test.
+ * calls through dynamic and compares the results with values from the catalog. Call sets up an
+ * HttpContext and runs a node, similar-items or item-details call with a chosen useCache, Cached
+ * runs it with useCache true, and Dispose stops the server after each test.
  */
 using System;
 using System.Data;
@@ -193,9 +193,8 @@
 		Assert.Equal("Error - Lengths of parameter arrays don't match", Assert.Throws<Exception>(() => cart.ModifyCart(new[] { "U1" }, new[] { "1", "2" })).Message);
 	}
 
-	// What an ASP.NET host gives a page: the application's paths and a current request; then the
-	// request's call with useCache true.
-	static object Cached(dynamic r, string name, string id)
+	// What an ASP.NET host gives a page: the application's paths and a current request.
+	static void Host()
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
 		AppDomain.CurrentDomain.SetData(".appPath", dir);
@@ -205,15 +204,28 @@
 		// A fresh context is set on every call, but HttpContext.Cache is shared across the app
 		// domain, so entries stay from one call and one test to the next.
 		HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
+	}
+
+	// The request's call with the given useCache, run under the same host either way so that the
+	// flag is the only thing that differs between a cached and an uncached call.
+	static object Call(dynamic r, string name, string id, bool useCache)
+	{
+		Host();
 		switch (name)
 		{
 			// Each case returns a value that Assert.Equal can compare: row strings, an item count
 			// or an ASIN.
-			case "NodePathRequest": return Rows(r.GetNodePath(id, true));
-			case "NodeChildrenRequest": return Rows(r.GetNodeChildren(id, true));
-			case "SimilarItemsRequest": return ((object[])r.GetSimilarItems(id, true).Item).Length;
-			default: return r.GetItemDetails(id, true).ASIN;
+			case "NodePathRequest": return Rows(r.GetNodePath(id, useCache));
+			case "NodeChildrenRequest": return Rows(r.GetNodeChildren(id, useCache));
+			case "SimilarItemsRequest": return ((object[])r.GetSimilarItems(id, useCache).Item).Length;
+			default: return r.GetItemDetails(id, useCache).ASIN;
 		}
+	}
+
+	// The request's call with useCache true.
+	static object Cached(dynamic r, string name, string id)
+	{
+		return Call(r, name, id, true);
 	}
 
 	// With useCache true, the second call is answered from the ASP.NET cache: the server is gone by then.
@@ -241,6 +253,27 @@
 		Assert.Equal(first, Cached(Make(locale, name), name, id));
 	}
 
+	// With useCache false, a call goes to the server even when the cache holds an answer for it.
+	[Theory]
+	[InlineData("FR", "NodePathRequest", "1200")]
+	[InlineData("UK", "NodePathRequest", "1100")]
+	[InlineData("JP", "NodeChildrenRequest", "1000")]
+	[InlineData("US", "NodeChildrenRequest", "1100")]
+	[InlineData("FR", "SimilarItemsRequest", "B000000001")]
+	[InlineData("US", "SimilarItemsRequest", "B000000003")]
+	[InlineData("DE", "ItemDetailsRequest", "B000000001")]
+	public void UncachedCallsAlwaysReachTheServer(string locale, string name, string id)
+	{
+		// The cached call leaves an entry under this locale and id, so a call with useCache true
+		// could now be answered without the server.
+		object first = Cached(Make(locale, name), name, id);
+		server.Stop();
+		// With the server gone, a call with useCache false fails even though that entry exists.
+		Assert.Throws<Exception>(() => Call(Make(locale, name), name, id, false));
+		// The failed uncached call leaves the entry alone: a cached call still gets it.
+		Assert.Equal(first, Cached(Make(locale, name), name, id));
+	}
+
 	// Two locales asking for the same id each keep their own cache entry.
 	[Theory]
 	[InlineData("JP", "UK", "NodePathRequest", "1110")]
@@ -250,6 +283,21 @@
 	{
 		// Both locales ask for the same id, and each must get the same result as the other.
 		Assert.Equal(Cached(Make(first, name), name, id), Cached(Make(second, name), name, id));
+	}
+
+	// A cached answer reads the same as one fetched from the server with useCache false.
+	[Theory]
+	[InlineData("CA", "NodePathRequest", "1110")]
+	[InlineData("FR", "NodeChildrenRequest", "1100")]
+	[InlineData("JP", "SimilarItemsRequest", "B000000002")]
+	[InlineData("DE", "ItemDetailsRequest", "B000000002")]
+	public void CachedAndUncachedCallsAgree(string locale, string name, string id)
+	{
+		object fetched = Call(Make(locale, name), name, id, false);
+		// The first cached call fetches and stores, the second reads what was stored; both must
+		// match the uncached answer.
+		Assert.Equal(fetched, Cached(Make(locale, name), name, id));
+		Assert.Equal(fetched, Cached(Make(locale, name), name, id));
 	}
 
 	// An error answer is not cached: once the item is in the catalog, the next call finds it.
@@ -266,6 +314,8 @@
 		// through Make.
 		Proxy(r).Url = before;
 		Assert.Equal("B000000003 is not a valid value for ItemId.", Assert.Throws<Exception>(() => Cached(r, "SimilarItemsRequest", "B000000003")).Message);
+		// Without the cache the empty server gives the same error text.
+		Assert.Equal("B000000003 is not a valid value for ItemId.", Assert.Throws<Exception>(() => Call(r, "SimilarItemsRequest", "B000000003", false)).Message);
 		s.Stop();
 		// The same id now returns one similar item, so the earlier error reply was not kept in the
 		// cache.
